EffectRandomMove is harder to follow than its behaviour warrants. The step "pick a random target, then start moving there" is written out separately for enabling, for a finished move and for the end of a stay, and its values travel through private fields that are overwritten on every step or never read. An option to move the object itself is never used. Simplify the class so that each step of the chain reads in one place and only lasting state is kept as fields. Targets, durations, stays, easing, inspector settings and enable/disable behaviour must remain as they are.

The class runs a chain: choose a target around the parent, tween the sprite there, perhaps wait, then choose again. The present code splits one link of that chain over two methods, RandomLoaclPosition and StartMove, which communicate only through the field vtMoveObjective. Neither is useful alone. StartMove moves to whatever target was stored last, so every caller has to remember to refresh the target first, and nothing in StartMove's signature says so.

That pairing appears three times: in OnEnable, in the else branch of OnMoveComplete and at the end of StayProc. The check on bStart is also uneven. StayProc tests it and then calls StartMove, which tests it again, while OnMoveComplete leaves the test to StartMove alone. A reader has to compare all three sites to be sure they mean the same thing, and they do.

The fields add to the confusion. fcurRadius, fcurAngle and fmoveDuration are each written and consumed inside a single method. fstayDuration is written in OnMoveComplete only so that StayProc can read it a moment later. fdistance is computed in StartMove and read by nothing, and fcurspeed is only ever set to zero. With the sprite at the world origin and a target of (5, 0, 0), fdistance becomes 5 and has no influence on the tween, whose length comes from a random draw.

ResetParam exists mostly to clear those fields. The clearing has no effect, because OnEnable picks a fresh target before the next move and each of the other values is assigned before it is used. Only its last two statements matter: they put the sprite back under this object and at its local origin. Once the scratch values stop being fields, the method shrinks to those two statements and has one caller, so I fold them into OnDisable, where the matching DOKill already sits.

I therefore make one method, MoveToNextTarget, own a whole link: return if bStart is false, draw a target, draw a duration, start the tween. The three sites each become a single call. The target calculation stays in its own small method because the geometry deserves a name and carries a worked example in a comment, but it now returns a Vector3 instead of writing to a field. That makes the dependency visible, since the tween can only be given a target that has just been produced.

A smaller option would be to keep the fields and have StartMove call RandomLoaclPosition itself. That removes the repeated pair but leaves the hidden channel through vtMoveObjective, along with a reset method devoted to values nobody looks at again. Going the other way and rewriting the chain as one long coroutine would merge even more, but it would change how disabling interacts with a running move and how the wait is scheduled. That is too much risk for a tidy-up.

The bSetTransform parameter goes as well. The only call that passes it explicitly passes false, and the others rely on the default of false, so the branch that assigns transform.position never runs. Keeping it would force the new target method to have a side effect on this object in addition to returning a value, which is exactly the mixture I want to avoid.

The geometry has to come out identical. Take a parent at (2, 1, 0), a drawn radius of 5 and a drawn angle of 0. Today x is 2 + 5 and y is 1 + 0, giving (7, 1, 0), and z is copied from the parent. The new method adds the offset (5, 0, 0) to the parent's position and also gets (7, 1, 0). With an angle of 45 both versions give about (5.54, 4.54, 0). I convert the angle to radians once instead of twice, and the z offset of zero preserves the parent's z.

The order of random draws is worth preserving too, since a project that seeds Unity's generator would otherwise see different paths. Today a link draws radius, then angle, then duration, and a stay draws its length before the next link. The new code draws in that same order. Moving the stay draw into StayProc does not shift it, because StartCoroutine runs an iterator up to its first yield straight away, so the draw still happens inside the completion callback.

The bStart guard now comes before the target is drawn rather than after it. For a stay that is already the case today, as StayProc tests the flag first. For a move without a stay, a false flag would currently cost two unused draws before StartMove gives up. That path should not arise in practice: OnDisable kills the tween with DOKill, which by default does not complete it, and the flag is cleared in the same method. In OnEnable the flag is set to true just before the call.

A stay of zero length keeps working as it does now. If StayMinLong and StayMaxLong are both 0, the drawn value is 0, the wait is skipped, and the next move begins inside the same StartCoroutine call. With both at 0.5, the coroutine waits half a second and then asks for the next link. The trailing yield return null in StayProc only holds the finished coroutine for one more frame with nothing after it, so dropping it changes nothing that can be observed.

There is one quirk I deliberately leave alone. If only the component is disabled and then enabled again during a stay, the old coroutine survives, finds bStart true again and starts a second move beside the new one. The present code does this and the new code will too. Stopping the coroutine on disable might be a sensible follow-up, but it alters behaviour, and mixing it into a simplification would make both harder to review.

On compatibility, everything that disappears is private, whether marked so or by default, and Unity does not serialize private fields without an attribute, so scenes and prefabs lose nothing. The Unity messages keep their names. The one thing still to be checked is whether some Invoke, SendMessage or animation event reaches StartMove or RandomLoaclPosition by string, which is improbable for steps this internal. Two comments also need correcting: the header ties stopping to StartMove, and OnEnable says that ResetParam reparents the sprite.

A play-mode test could pin this down with a fixed seed. It would set equal minimum and maximum radii, say 5, enable the object, and assert that each resting point of the sprite is 5 units from the parent, at the parent's z and within 45 degrees of the +X axis. It should run with bStay both on and off. A second check would disable the object mid-move and assert that the sprite is a child again with a zero local position and no longer moves, then enable it and see the chain resume.

@@ -4,7 +4,7 @@
  * random angle within 45 degrees either side of the +X axis. Each DOMove completion either waits a
  * random stay time, when bStay is set, or picks the next target at once. OnEnable detaches the
  * sprite and starts the chain. OnDisable reattaches it at this object's origin and clears bStart,
- * which stops the chain at the next StartMove or after a stay.
+ * which stops the chain the next time it would pick a target.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,19 +42,6 @@
 	
 	private Transform  parentTrans;
 	
-	// Local position
-	private float fcurRadius;
-	private float fcurAngle;
-	private float fmoveDuration;
-	private float fstayDuration;
-	private float fdistance;
-	private float fcurspeed;
-	
-	/// <summary>
-	/// The movement object local position.
-	/// </summary>
-	private Vector3 vtMoveObjective = Vector3.zero;
-	
 	void Awake () {
 		parentTrans = transform.parent;
 		if( spriteTrans != null ) {
@@ -66,82 +53,62 @@
 	void OnEnable() {
 		bStart = true;
 		// Unparenting lets the sprite tween in world space without following this object;
-		// ResetParam reparents it.
+		// OnDisable reparents it.
 		spriteTrans.parent = null;
-		RandomLoaclPosition(false);
-		StartMove ();
+		MoveToNextTarget();
 	}
 	
-	private void RandomLoaclPosition( bool bSetTransform = false )
+	/// <summary>
+	/// Returns a random world position around the parent.
+	/// </summary>
+	private Vector3 RandomTargetPosition()
 	{
-		fcurRadius = Random.Range(radiusMin, radiusMax);
+		float fRadius = Random.Range(radiusMin, radiusMax);
 		// Example: radius 5 and angle 0 give a target 5 units along +X from the parent, and angle
 		// 45 gives about (3.54, 3.54) from it. z always equals the parent's z.
-		fcurAngle = Random.Range(-45f, 45f);
-		vtMoveObjective.x = parentTrans.position.x + fcurRadius*Mathf.Cos(fcurAngle*Mathf.Deg2Rad);
-		vtMoveObjective.y = parentTrans.position.y + fcurRadius*Mathf.Sin(fcurAngle*Mathf.Deg2Rad);
-		vtMoveObjective.z = parentTrans.position.z;
-		// Only the sprite is tweened. This object itself moves only when true is passed, which no
-		// caller here does.
-		if( bSetTransform ) {
-			transform.position = vtMoveObjective;
-		}
+		float fAngle = Random.Range(-45f, 45f)*Mathf.Deg2Rad;
+		Vector3 vtOffset = new Vector3(fRadius*Mathf.Cos(fAngle), fRadius*Mathf.Sin(fAngle), 0);
+		return parentTrans.position + vtOffset;
 	}
 	
 	void OnMoveComplete () {
 		if( bStay ) {
-			fstayDuration = Random.Range(StayMinLong, StayMaxLong);
 			StartCoroutine( StayProc() );
 		}
 		else {
-			RandomLoaclPosition();
-			StartMove ();
+			MoveToNextTarget();
 		}
 	}
 	
 	IEnumerator StayProc()
 	{
-		if( fstayDuration > 0 ) {
-			yield return new WaitForSeconds(fstayDuration);
+		float fStayDuration = Random.Range(StayMinLong, StayMaxLong);
+		if( fStayDuration > 0 ) {
+			yield return new WaitForSeconds(fStayDuration);
 		}
-		// bStart is checked after the wait because the object may have been disabled during the
-		// stay.
-		if( bStart ) {
-			RandomLoaclPosition();
-			StartMove ();
-		}
-		yield return null;
+		MoveToNextTarget();
 	}
 	
-	void StartMove() {
-		if( bStart ) {
-			fdistance = (vtMoveObjective - spriteTrans.position).magnitude;		
-			fmoveDuration = Random.Range(fMinDuration, fMaxDuration);
-			spriteTrans.DOMove( vtMoveObjective, fmoveDuration, false )
-				.Play().
-				SetEase(es).OnComplete(OnMoveComplete);
+	/// <summary>
+	/// Runs one link of the chain: picks a random target and tweens the sprite to it.
+	/// </summary>
+	void MoveToNextTarget() {
+		// The object may have been disabled during a stay.
+		if( !bStart ) {
+			return;
 		}
-	}
-	
-	private void ResetParam()
-	{
-		vtMoveObjective.x = 0;
-		vtMoveObjective.y = 0;
-		vtMoveObjective.z = 0;
-		
-		fcurRadius = 0;
-		fcurAngle = 0;
-		fmoveDuration = 0;
-		fstayDuration = 0;
-		fdistance = 0;
-		fcurspeed = 0;
-		spriteTrans.parent = transform;
-		spriteTrans.localPosition = Vector3.zero;
+		Vector3 vtTarget = RandomTargetPosition();
+		float fDuration = Random.Range(fMinDuration, fMaxDuration);
+		// Only the sprite is tweened. This object itself does not move.
+		spriteTrans.DOMove( vtTarget, fDuration, false )
+			.Play().
+			SetEase(es).OnComplete(OnMoveComplete);
 	}
 	
 	void OnDisable() {
 		spriteTrans.DOKill();
-		ResetParam();
+		spriteTrans.parent = transform;
+		spriteTrans.localPosition = Vector3.zero;
 		bStart = false;
 	}
 }
